When tell-tale marking is on, a bit that changes is flagged as recently changed, but the view has no command that lets an operator dismiss the flag once it has been seen. With MinOnTimeSeconds at zero no countdown runs and the flag simply stays set; with a long time the operator has to wait it out.

Let the view bind to `AcknowledgeChangeCommand` on a bit to clear its flag at once. It does nothing on an unflagged bit and leaves text and colour alone. A change after that must be flagged for its full time, and an earlier countdown must never cut a newer flag short.

A change with tell-tale boxes on sets IsBitRecentlyActivated to true, and only when MinOnTimeSeconds is above zero is a one-shot timer made to clear it again. With zero there is no timer, so the flag marks the first change and then has nothing to end it. That makes the mark useless as a sign of something new: after the first change the box looks the same whether the operator has dealt with it or not.

The view model already has a pattern for view actions: a Lazy<ICommand> field, filled in the constructor with a DelegateCommand around a private method. I follow it for the acknowledgement, so a bit whose view never binds the command never builds one. The constructor keeps its two parameters, which matters because ParameterViewModel creates each bit from a configuration and a navigation service. I considered clearing the flag as part of NavigateToPage instead, but opening a page and confirming a change are different intentions, and that would alter what an existing click does.

Setting the flag to false is not enough on its own. Take MinOnTimeSeconds of 30, a change at second 0, an acknowledgement at second 5 and another change at second 10. If the first timer were left running, it would fire at second 30 and clear the second flag after 20 seconds instead of 30. So acknowledging closes the timer and sets the field to null along with clearing the flag. The change at second 10 then makes its own timer, and the flag lasts until second 40.

Closing the timer still leaves a gap. Elapsed is raised on a thread-pool thread, so a callback can already be queued when the operator clicks. The present handler ignores its sender: it clears the flag whichever timer raised the event, then calls Stop on whatever the field holds at that moment. With the field now able to be null, that Stop could hit a null reference; with a newer timer in the field, it could stop the wrong one and leave the new flag without a countdown.

I therefore make the handler compare its sender with the current timer and return when they differ, and stop the sender rather than the field. For a normal expiry nothing changes: the sender is the current timer, the flag goes to false and the timer is stopped. A very narrow window remains if an acknowledgement and a new change both land between the comparison and the clearing. Closing it would take a lock around every touch of the flag and the timer, which I think is out of proportion for a display hint.

With MinOnTimeSeconds of 0, a change today gives a flag of true and no timer. With the command, the same change still gives true, and executing it closes nothing, because the field is null, and sets the flag to false. On an unflagged bit the method returns at the start, so no needless property notification goes out. Neither path assigns Text or Colour, so an acknowledged bit goes on showing its current state.

The comment beside the timer creation says that with zero the flag stays set, which stops being the whole truth, so it needs to mention acknowledgement. I leave the command always executable rather than tying it to the flag: a press with nothing to acknowledge is harmless, and whether DelegateCommand supports an availability check would have to be looked up first. The view still needs a binding to the new command before an operator can use it.

Tests should pin down that executing the command clears a flag raised with MinOnTimeSeconds of 0, that it raises no notification on an unflagged bit, and that a change after an acknowledgement is flagged again. A timing test with a short interval should check that the second flag outlives the moment the first timer would have fired and is then cleared by its own. One more should confirm that an unacknowledged flag still expires by itself.

@@ -26,6 +26,7 @@
     /// </summary>
     private static readonly PropertyChangedEventArgs AllPropertyChangedEventArgs = new(string.Empty);
     private static readonly PropertyChangedEventArgs ColourPropertyChangedEventArgs = new(nameof(Colour));
+    private readonly Lazy<ICommand> acknowledgeChangeCommand;
     private readonly Lazy<ICommand> navigateToPageCommand;
     private readonly INavigationService navigationService;
     private bool isBitRecentlyActivated = false;
@@ -45,6 +46,7 @@
       : base(bitConfiguration)
     {
       this.navigationService = navigationService;
+      acknowledgeChangeCommand = new(() => new DelegateCommand(AcknowledgeChange));
       navigateToPageCommand = new(() => new DelegateCommand(NavigateToPage));
       // The bit starts in the off state.
       UpdateValues();
@@ -52,6 +54,12 @@
       Colour = offColour;
     }
 
+    /// <summary>
+    /// Clears the tell-tale flag at once, without waiting for MinOnTimeSeconds. This is also how the
+    /// flag is dismissed when MinOnTimeSeconds is zero and no timer runs.
+    /// </summary>
+    public ICommand AcknowledgeChangeCommand => acknowledgeChangeCommand.Value;
+
     public SolidColorBrush Colour { get; private set; }
 
     public bool IsBitRecentlyActivated
@@ -103,10 +111,32 @@
       navigationService.Navigate(Model.NavigationPageId);
     }
 
+    private void AcknowledgeChange()
+    {
+      if (!IsBitRecentlyActivated)
+      {
+        return;
+      }
+
+      // The timer goes together with the flag, so that the next change starts a countdown of its
+      // own and is not cut short by this one.
+      recentlyActivatedResetTimer?.Close();
+      recentlyActivatedResetTimer = null;
+      IsBitRecentlyActivated = false;
+    }
+
     private void RecentlyActivatedResetTimerElapsed(object sender, ElapsedEventArgs elapsedEventArgs)
     {
+      // Elapsed can already be queued when the flag is acknowledged. A timer that is no longer the
+      // current one must not clear a flag that was raised after it.
+      if (!ReferenceEquals(sender, recentlyActivatedResetTimer))
+      {
+        return;
+      }
+
       IsBitRecentlyActivated = false;
-      recentlyActivatedResetTimer.Stop();
+      // Stop the sender, as the field may have been replaced in the meantime.
+      ((Timer)sender).Stop();
     }
 
     private void UpdateProperties(bool value, PropertyChangedEventArgs args)
@@ -142,8 +172,8 @@
           if (MinOnTimeSeconds > 0)
           {
             // One-shot timer in milliseconds: MinOnTimeSeconds of 3 gives 3000. With zero, no
-            // timer is made and the flag stays set. Elapsed is raised on a thread-pool thread,
-            // since no SynchronizingObject is set.
+            // timer is made and the flag stays set until it is acknowledged. Elapsed is raised on
+            // a thread-pool thread, since no SynchronizingObject is set.
             recentlyActivatedResetTimer = new()
             {
               Interval = MinOnTimeSeconds * 1000,
